The settings cover sound and music, but there is no way to remember whether the player wants vibration. Players who turn haptics off lose that choice between sessions. Add a saved vibration on/off setting that works like sound and music and is on by default.

Today this class stores each audio preference in PlayerPrefs as an integer under its own key. Sound uses "sound" and music uses "music". Both default to 1, so they are on until the player turns them off. They are instance methods, and the settings screen calls them through Configuration.instance, as with SoundIsOn. Nothing here stores a vibration preference. Any vibration feedback in the game would have to ignore the player's wishes or keep its own key somewhere else.

I will add VibrationIsOn, SetVibrationOn and SetVibrationOff, placed right after the music methods and built the same way: an int under the new key "vibration", with 1 meaning on and the same default of 1. I could write a single generic helper that takes a key and a bool. That would make vibration look unlike its two neighbours, and it would push the key strings out to callers. Copying the sound/music pattern keeps the class uniform and keeps the key in one place. Because these are instance methods, callers reach them the same way they reach SoundIsOn. The class summary lists the settings it keeps, so I will add vibration to that list to keep the comment true.

Nothing that exists changes. The "sound" and "music" keys, their defaults and every other stored value stay as they are. The key "vibration" has never been written, so existing players get the default and start with vibration on, the same way a fresh install starts with sound on. The settings list and any code that triggers a vibration still have to be wired to the new methods. That is work for the callers, not for this class.

On a fresh install, VibrationIsOn returns true, because GetInt("vibration", 1) yields 1. After SetVibrationOff it returns false, and it stays false on the next launch because the 0 is stored. SetVibrationOn brings it back to true. A test should pin down exactly this: true by default, false after turning it off, true after turning it on again. It should also check that changing vibration leaves SoundIsOn and MusicIsOn unaffected.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings kept in PlayerPrefs: no-ads, sound, music, language, the intro and wrong-play flags,
+/// Settings kept in PlayerPrefs: no-ads, sound, music, vibration, language, the intro and wrong-play flags,
 /// the daily gift and the saved type of each song.
 /// </summary>
 public class Configuration : MonoBehaviour
@@ -59,6 +59,24 @@
     public void SetMusicOff()
     {
         PlayerPrefs.SetInt("music", 0);
+    }
+
+    /// <summary>
+    /// On until the player turns it off, like sound and music.
+    /// </summary>
+    public bool VibrationIsOn()
+    {
+        return PlayerPrefs.GetInt("vibration", 1) == 1;
+    }
+
+    public void SetVibrationOn()
+    {
+        PlayerPrefs.SetInt("vibration", 1);
+    }
+
+    public void SetVibrationOff()
+    {
+        PlayerPrefs.SetInt("vibration", 0);
     }
 
     /// <summary>
